Cell raises BoundsChanged on a layout pass for any difference in its bounds, however tiny, so subscribers react to sub-pixel jitter. Let a derived cell state how much drift to ignore, with Bounds staying at the last reported rectangle meanwhile. Cells that state nothing must behave as today.

On an unforced pass, UpdateBoundsAndNotify keeps the old rectangle, recomputes _bounds and raises the event when oldBounds != _bounds. That comparison is exact on doubles, so a shift of a tiny fraction of a pixel counts as a change. Such noise probably comes from scaled or animated layouts, and a subscriber that repositions an editor would then do work nobody can see. A subclass has no say in that comparison.

I want the choice to sit with the subclass, in the same form as ShouldEditContentOnEnter: a virtual property with a default. The default is zero, which keeps every change reported. Rounding the rectangle instead would alter the values subscribers read, and a value just beside a rounding boundary could still flip back and forth. A constructor argument would burden everyone who creates a cell for something that few of them need.

The subtle part is slow drift. Take a tolerance of 0.5 and an X that goes from 10 to 10.3 and then to 10.6. Today both steps raise the event. If I only skipped the event but kept the new value, each step would measure 0.3 and the cell could creep away without a word. So when a pass does not notify, _bounds goes back to oldBounds: at 10.3 nothing is raised and Bounds still reads 10, and at 10.6 the distance is 0.6, so the event fires with X at 10.6. Bounds therefore always matches what was last reported on this path.

I keep the exact inequality in front of the tolerance check, so equal rectangles never notify on an unforced pass, and with zero tolerance any unequal rectangle still does. Forced calls bypass the tolerance, because subscribers need their initial bounds. The comment about layout passes has to mention the tolerance. A test should pin down the 10, 10.3, 10.6 sequence, a difference of exactly 0.5 staying silent, a width-only change beyond the tolerance being reported, and the default reporting a 0.3 step.

@@ -35,6 +35,14 @@
             get { return _bounds; }
         }
 
+        /// <summary>
+        /// How far X, Y, Width or Height may drift from the last reported bounds before a layout
+        /// pass notifies. Zero reports every change.
+        /// </summary>
+        protected virtual double BoundsTolerance {
+            get { return 0; }
+        }
+
         public virtual bool ShouldEditContentOnEnter {
             get { return true; }
         }
@@ -204,11 +212,20 @@
             var oldBounds = _bounds;
             if (UpdateBounds()) {
                 // Forced calls always notify, so subscribers get the initial bounds even when they
-                // equal the old value; layout passes notify only on a real change.
-                if (forced || oldBounds != _bounds) {
+                // equal the old value; layout passes notify only on a change beyond the tolerance.
+                if (forced || (oldBounds != _bounds && !IsWithinTolerance(oldBounds, _bounds))) {
                     _boundsChangedEvent(this, EventArgs.Empty);
-                }
-            }
+                } else {
+                    // Keep the last reported bounds, so that small steps add up to a notification.
+                    _bounds = oldBounds;
+                }
+            }
+        }
+
+        private bool IsWithinTolerance(Rect a, Rect b) {
+            double tolerance = BoundsTolerance;
+            return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance
+                && Math.Abs(a.Width - b.Width) <= tolerance && Math.Abs(a.Height - b.Height) <= tolerance;
         }
 
         private void QueuedCellCreation() {
